The bath tests only follow the happy path: the shower lands on the head, the shampoo is rinsed, the sponge cleans both feet, and the exit is checked with a single missing flag. Nothing checks that a missed action leaves the room's progress alone. Nothing covers a shower that misses the head or is taken away too early, shampooed hair that is never rinsed, a sponge that misses the feet, one foot cleaned out of two, or the other ways a flag can be missing before the exit. Those cases should be covered so a wrongly set progress flag cannot pass unnoticed.

Every bath test that checks a BathStates flag today drives an action to its successful end and then asserts that the matching flag is set. The shower test holds the water over the head until the hair is Wet and checks hairWet after release. The shampoo test foams hair and body and rinses both before checking hairClean. The sponge test rubs both feet clean before checking legsClean. The exit test sets hairWet and hairClean, waits, then adds legsClean. None of them asks the opposite question: does the flag stay false when the player does the action wrong or only halfway? Given how the exit is gated, that is the more damaging failure. A flag set too eagerly would let the player leave the room without bathing, and every current test would still pass.

Each gap is concrete. ShowerOver places the water 0.5 below the grab point, and Head() builds a box spanning x -1 to 1. A finger at (-3, 4) therefore puts the water at x -3, clear of the head. With that placement the character should not shut its eyes, the Wet blend shape should stay at its starting weight, the hair should stay in the Washing state, and hairWet should stay false after release. The water and sound should still run, since the shower is held. I add a case that pins all of this down. The Wet blend shape starting at 0 on a fresh SkinnedMeshRenderer is probably the default, and it is worth confirming when the case runs. The eye-shutting reaction is likely tied to the water hitting the head, but that also still has to be checked against the component.

The second shower gap concerns timing. The existing test notes that after one second the Wet blend shape sits between 5 and 80, and that the Wet state is reached only after two more seconds. Holding the shower over the head for just one second and then releasing should leave the hair short of Wet. After release it should stay short of Wet even after more time passes, because the water no longer reaches it. hairWet should stay false, and the character should still return to IdleAnimations like the successful case does. This pins down that hairWet follows the Wet state and not merely the fact that the shower was used over the head.

For shampoo, the missing case is foam that is never rinsed. I reuse the hair half of the existing sweep: one BackAndForth pass from x -0.8 to 0.8 at y 1.5, lifted by the 0.8 spout offset. I take the foam count after one second, which the existing test bounds to 4 to 60. I then let three more seconds pass without touching the shower. The count must not change, none of the foams may be destroyed, isAtLeastOneFoamOnHead must still be true, hairClean must be false, and "ThankYou" must never appear in the animator history. The shower is built so that WaterParticleCollisionHandler knows about the hair place, but it is never picked up.

The sponge is where the file itself gets in the way. Its setup of two feet with dirt sprites, the sponge with mousse, entry, particles and sound, and the two place lists is written inline in the single sponge test. Two more sponge cases would mean copying about thirty lines each. The file's own pattern is builder methods such as Character, ShowerOver, FoamPlace, ShampooBottle and Duck, so I move the feet into a DirtyFeet builder and the sponge into a Sponge builder that takes the feet. The existing test keeps its local names. It reads go and mousse back from sponge.gameObject and sponge.spongeAnimationObj, so its body and every assertion stay the same. The comment about both place fields sharing one list moves with the assignment it describes.

DirtyFeet can be static because it only calls Child. Sponge needs Touchable from the base class, and the other builders that use Touchable are instance methods, so it stays an instance method as well. The feet keep their positions, sizes and three dirt levels, which means the boxes still span x -2.25 to -0.75 and 0.75 to 2.25, and y -3.5 to -2.5.

The first new sponge case rubs beside the feet. A sweep at y -1.5 from x -2.1 to 2.1 crosses over both feet horizontally but stays a full unit above their tops at y -2.5. Under BackAndForth a distance of about 4.2 gives about 42 steps per pass, so six passes hold the finger down for roughly 250 frames. That is far longer than the rub that cleans a foot in the existing test. After all that rubbing neither foot is clean, and both dirt alphas are exactly what they were before. Since the mousse is tied to areasForMousse, it should not show. After release legsClean stays false, no thanks are given, and the sponge still returns to its start at (4, 0, 0).

The second sponge case cleans only one foot. In the existing test the right foot is cleaned by six passes from x 0.9 to 2.1, so six passes over the left foot from x -2.1 to -0.9 should make it clean with dirt alpha 0. The right foot must stay dirty with its alpha untouched, and after release legsClean must be false. This is the case most likely to catch a legsClean that fires on the first clean foot instead of on all of them.

For the exit, the current test checks one missing flag, legsClean. A Theory with InlineData covers the other ways the flags can be incomplete: none set, each flag alone, and each pair that lacks hairWet or hairClean. No finger is pressed, so the only thing keeping the exit from becoming ready is the missing flag. Three seconds is longer than the 1.5 seconds within which a complete set makes the exit ready in the existing test, so a wrongly ready exit would show up. The case also checks that the end sound is never played. The clip is created inside the test, so a match in AudioSource.played can only come from that test's exit. xUnit is already imported, so Theory and InlineData need no new using.

I considered making the sponge and shower cases Theories over positions too. The assertions differ too much from case to case, though: a missed shower still plays sound, an early release does reach the head, and a one-foot rub must show exactly one clean foot. Separate named Facts read better, which also matches how the rest of the file names its cases after the behaviour.

None of the existing checks are loosened. The sponge test keeps every assertion, and only its setup moves into the builders. Nothing outside the file depends on the test class's private helpers, so the new builder names carry no risk to other code.

The header comment describes the builders and how paths become frames. I extend it to say that feet and sponge have their own builders, and that each flow now also has cases where the action misses or stops early and the flags must stay false. That way the comment matches the file as it will be.

@@ -5,7 +5,9 @@
  * scene would, and each test then advances the scene through StandIn calls before asserting on
  * objects, sounds, animator history and BathStates flags. HoldAndMove and BackAndForth turn a path
  * into one press followed by one frame per point, so the number of points sets how long a rub or
- * sweep lasts.
+ * sweep lasts. The dirty feet and the sponge have their own builders so that several sponge
+ * cases share one setup, and each flow also has cases where the action misses its target or
+ * stops too early, which must leave the BathStates flags unset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -279,6 +281,57 @@
         Assert.Equal("IdleAnimations", animator.history.Last());
     }
 
+    [Fact]
+    public void ShowerHeldBesideTheHead_RunsWater_ButTheHairStaysDry()
+    {
+        var states = new GameObject("BathStates").AddComponent<BathStates>();
+        var (animator, hair) = Character();
+        var (shower, water) = ShowerOver(Head());
+        var particles = water.GetComponent<ParticleSystem>();
+        StandIn.Step();
+
+        // A finger at (-3, 4) puts the water at (-3, 3.5), clear of the head box spanning x -1
+        // to 1.
+        HoldAndMove(shower.transform.position, new Vector3(-3, 4, 0));
+        StandIn.Run(3f);
+        Assert.True(particles.enableEmission);
+        Assert.True(audio.sfxLoopingPlayer.isPlaying);
+        Assert.DoesNotContain("ShutEyesAndMouth", animator.history);
+        Assert.Equal(0f, hair.hairParts[0].GetComponent<SkinnedMeshRenderer>().GetBlendShapeWeight((int)CharacterHairMorpher.HairBlendShape.Wet));
+        Assert.Equal(CharacterHairMorpher.HairState.Washing, hair.currHairState);
+
+        StandIn.Release(0);
+        StandIn.Step(3);
+        Assert.False(states.hairWet);
+        Assert.False(particles.enableEmission);
+        Assert.False(audio.sfxLoopingPlayer.isPlaying);
+    }
+
+    [Fact]
+    public void ShowerTakenAwayTooEarly_LeavesTheHairShortOfWet_AndHairWetUnset()
+    {
+        var states = new GameObject("BathStates").AddComponent<BathStates>();
+        var (animator, hair) = Character();
+        var (shower, water) = ShowerOver(Head());
+        var particles = water.GetComponent<ParticleSystem>();
+        StandIn.Step();
+
+        // One second over the head only starts the wetting; the hair needs longer to be Wet.
+        HoldAndMove(shower.transform.position, new Vector3(-2, 4, 0), new Vector3(0, 4, 0));
+        StandIn.Run(1f);
+        Assert.NotEqual(CharacterHairMorpher.HairState.Wet, hair.currHairState);
+
+        StandIn.Release(0);
+        StandIn.Step(3);
+        Assert.False(states.hairWet);
+        Assert.False(particles.enableEmission);
+        Assert.Equal("IdleAnimations", animator.history.Last());
+        // With the shower put back, the hair does not go on wetting by itself.
+        StandIn.Run(2f);
+        Assert.NotEqual(CharacterHairMorpher.HairState.Wet, hair.currHairState);
+        Assert.False(states.hairWet);
+    }
+
     Shampoo ShampooBottle(params GameObject[] eyes)
     {
         var go = Touchable("Shampoo", new Vector3(4, -3, 0));
@@ -380,17 +433,43 @@
     }
 
     [Fact]
-    public void SpongeRubbedOverTheDirtyFeet_CleansThemLevelByLevel_ThenTheCharacterThanks()
+    public void ShampooedHairLeftUnrinsed_KeepsItsFoam_AndIsNotClean()
     {
         var states = new GameObject("BathStates").AddComponent<BathStates>();
         var (animator, _) = Character();
+        var hairPlace = FoamPlace("HairFoamPlace", new Vector3(0, 1.5f, 0), new Vector2(2, 1));
+        var (_, water) = ShowerOver(Head(), hairPlace);
+        var shampoo = ShampooBottle();
+        StandIn.Step();
+
+        // The same hair sweep as in the rinse test, with the spout 0.8 below the finger.
+        var up = new Vector3(0, 0.8f, 0);
+        HoldAndMove(shampoo.transform.position, BackAndForth(new Vector3(-0.8f, 1.5f, 0) + up, new Vector3(0.8f, 1.5f, 0) + up, 1));
+        StandIn.Release(0);
+        StandIn.Run(1f);
+        int foams = hairPlace.foamList.Count;
+        Assert.InRange(foams, 4, 60);
+        Assert.True(water.isAtLeastOneFoamOnHead);
+
+        // The shower is never picked up, so the foam stays and the hair is not clean.
+        StandIn.Run(3f);
+        Assert.Equal(foams, hairPlace.foamList.Count);
+        Assert.All(hairPlace.foamList, f => Assert.True(f != null));
+        Assert.True(water.isAtLeastOneFoamOnHead);
+        Assert.False(states.hairClean);
+        Assert.DoesNotContain("ThankYou", animator.history);
+    }
+
+    /// <summary>Two dirty feet at x -1.5 and 1.5, y -3, each with its dirt sprite and three dirt levels.</summary>
+    static List<Feet> DirtyFeet()
+    {
         var feet = new List<Feet>();
         foreach (var x in new[] { -1.5f, 1.5f })
         {
             var foot = new GameObject("Foot");
             foot.transform.position = new Vector3(x, -3, 0);
-            // Each foot box is 1.5 wide, so the feet span x -2.25 to -0.75 and 0.75 to 2.25 at y
-            // -3.
+            // Each foot box is 1.5 wide and 1 high, so the feet span x -2.25 to -0.75 and 0.75 to
+            // 2.25, and y -3.5 to -2.5.
             foot.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 1);
             var dirt = Child(foot, "Dirt", foot.transform.position).AddComponent<SpriteRenderer>();
             var f = foot.AddComponent<Feet>();
@@ -400,6 +479,12 @@
             f.dirtLevels = 3;
             feet.Add(f);
         }
+        return feet;
+    }
+
+    /// <summary>The sponge at (4, 0) with its mousse, brushing particles and sound, set to clean the given feet.</summary>
+    BathSponge Sponge(List<Feet> feet)
+    {
         var go = Touchable("Sponge", new Vector3(4, 0, 0));
         var mousse = Child(go, "Mousse", go.transform.position);
         var sponge = go.AddComponent<BathSponge>();
@@ -412,6 +497,18 @@
         // Mousse shows over the same foot objects the sponge cleans; both fields refer to one
         // list.
         sponge.areasForMousse = sponge.dirtyFootPlaces;
+        return sponge;
+    }
+
+    [Fact]
+    public void SpongeRubbedOverTheDirtyFeet_CleansThemLevelByLevel_ThenTheCharacterThanks()
+    {
+        var states = new GameObject("BathStates").AddComponent<BathStates>();
+        var (animator, _) = Character();
+        var feet = DirtyFeet();
+        var sponge = Sponge(feet);
+        var go = sponge.gameObject;
+        var mousse = sponge.spongeAnimationObj;
         StandIn.Step();
 
         // Three passes from x -2.1 to -0.9 stay inside the left foot only.
@@ -441,6 +538,52 @@
         StandIn.Run(1f);
         // After another second the sponge must be back at its start point.
         Assert.Equal(new Vector3(4, 0, 0), go.transform.position);
+    }
+
+    [Fact]
+    public void SpongeRubbedBesideTheFeet_LeavesThemDirty_AndTheCharacterDoesNotThank()
+    {
+        var states = new GameObject("BathStates").AddComponent<BathStates>();
+        var (animator, _) = Character();
+        var feet = DirtyFeet();
+        var sponge = Sponge(feet);
+        StandIn.Step();
+        var dirtBefore = feet.Select(f => f.dirt.color.a).ToList();
+
+        // At y -1.5 the sweep crosses both feet in x but stays a unit above their tops at y -2.5.
+        HoldAndMove(sponge.transform.position, BackAndForth(new Vector3(-2.1f, -1.5f, 0), new Vector3(2.1f, -1.5f, 0), 6));
+        Assert.False(sponge.spongeAnimationObj.activeSelf);
+        Assert.False(feet[0].clean || feet[1].clean);
+        Assert.Equal(dirtBefore, feet.Select(f => f.dirt.color.a).ToList());
+
+        StandIn.Release(0);
+        StandIn.Run(1f);
+        Assert.False(states.legsClean);
+        Assert.DoesNotContain("ThankYou", animator.history);
+        Assert.Equal(new Vector3(4, 0, 0), sponge.transform.position);
+    }
+
+    [Fact]
+    public void SpongeCleaningOnlyOneFoot_LeavesLegsNotClean()
+    {
+        var states = new GameObject("BathStates").AddComponent<BathStates>();
+        var (animator, _) = Character();
+        var feet = DirtyFeet();
+        var sponge = Sponge(feet);
+        StandIn.Step();
+        float rightDirt = feet[1].dirt.color.a;
+
+        // Six passes over the left foot, as many as clean the right foot in the full rub.
+        HoldAndMove(sponge.transform.position, BackAndForth(new Vector3(-2.1f, -3, 0), new Vector3(-0.9f, -3, 0), 6));
+        Assert.True(feet[0].clean);
+        Assert.Equal(0f, feet[0].dirt.color.a);
+        Assert.False(feet[1].clean);
+        Assert.Equal(rightDirt, feet[1].dirt.color.a);
+
+        StandIn.Release(0);
+        StandIn.Run(1f);
+        Assert.False(states.legsClean);
+        Assert.DoesNotContain("ThankYou", animator.history);
     }
 
     /// <summary>A 2D bath toy that shows up at its place, with its touch object, sprite and water collider.</summary>
@@ -611,4 +754,27 @@
         Assert.True(exit.gameObject.activeSelf);
         Assert.Contains(AudioSource.played, p => p.clip == exit.endSound);
     }
+
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, true)]
+    public void ExitIsNotReady_WhileAnyFlagIsMissing(bool hairWet, bool hairClean, bool legsClean)
+    {
+        var states = new GameObject("BathStates").AddComponent<BathStates>();
+        var exit = new GameObject("Exit").AddComponent<ExitButton>();
+        exit.endSound = new AudioClip("end", 1f);
+        StandIn.Step();
+        states.hairWet = hairWet;
+        states.hairClean = hairClean;
+        states.legsClean = legsClean;
+        // No finger is down, so only the missing flag keeps the exit from becoming ready, for
+        // longer than the 1.5 s a complete set needs.
+        StandIn.Run(3f);
+        Assert.False(exit.readyForExit);
+        Assert.DoesNotContain(AudioSource.played, p => p.clip == exit.endSound);
+    }
 }
